Saving an existing manually defined person who has no membership record loses the start date and member number without a word: the dialog closes as if all were saved. Defining that person again is refused because the code is taken, so a half-finished definition cannot be completed here. Saving such a person should create the missing membership, and the window title should say when none is recorded. Entering such a person's code as new should offer to bring up their stored details for completion. Other taken codes stay refused. The event log should record a completed membership as an insert with its own wording.

A manually defined person lives in two tables: a Personnel row marked IsManuallyCreated, and a Member row keyed by PersonelCode. The confirm handler writes Personnel first, then points the same DBAccess object at Member and writes again. What goes into Member is decided only by whether prsCode is positive. That test says whether the person was opened for editing, and it says nothing about whether a Member row exists.

The two questions usually have the same answer, but LoadData already admits that they can differ. It has a branch for an empty Member data set, which returns early and leaves the date and the member number alone. The save has no matching branch. It sets the condition PersonelCode=@code and calls Update, which has no row to touch when the membership is missing. Nothing looks at the outcome, so an event is saved, winState becomes NEXT_STATE and the form closes.

The state is easy to reach from this very handler. The Personnel and Member writes are two separate statements, and KeepConnection only keeps the connection open between them; I see nothing here that ties them into one unit. If the first succeeds and the second fails, a person is left with no membership. Confirming again as a new person then finds the code in Personnel and stops at the message that someone with this code is already defined.

Take code 1200, present in Personnel as manually created and absent from Member. The operator opens 1200 for editing, sets a start date, types 57 as the member number and confirms. Under the present lines the Member update matches nothing, 57 is lost, and the log gets an ordinary edit entry. Under the new lines memberExists is false, so the insert branch runs and 57 and the date land in a new Member row with PersonelCode 1200.

The core of the fix is therefore to choose between update and insert by the presence of the row. HasMemberRow counts Member rows for the code, and the handler calls it only when prsCode is positive, because a new person takes the insert branch anyway. I ask at save time and do not remember what LoadData found: the dialog can stay open for a while, and a row created elsewhere in the meantime should be updated, not duplicated. The count also runs before the writing DBAccess object is set up, so it cannot disturb the fields being collected there.

That alone repairs editing, but the operator may have no way to open such a person. Two places open the dialog with a code and use the NEXT_STATE result, while the main form opens it with -1 for a new definition. A member list probably starts from Member rows, in which case an unfinished person never appears in it. The natural thing to try is to define the person again, so the refusal for a taken code has to become more precise.

FindIncompletePerson makes that distinction. It returns a name only when the Personnel row is marked IsManuallyCreated and no Member row exists, and null otherwise. The mark matters: a payroll employee who is simply not a member also has a Personnel row without a Member row, and this dialog must not take that person over. I read the mark with bool.TryParse, so an empty or unreadable value counts as not manual and the old refusal stands. That is the safe direction to be wrong in.

With 1200 typed as a new code, the present lines show the refusal and nothing else. The new lines ask whether to show the stored details, naming the person. If the operator agrees, prsCode becomes 1200 and LoadData runs, which locks the code box and the region list just as an ordinary edit does. If the operator declines, everything typed stays where it is, with the focus on the code box. For a code such as 1300 whose Member row exists, the same refusal text appears as today.

I considered completing the membership straight away with whatever is typed in the form. That would overwrite the stored personal details of someone who may be a different person, merely because a code was mistyped. Loading the stored details and still returning false from the validation means a second, deliberate confirmation is needed. The cost is that typed personal fields are replaced once the operator says yes, so the question states that the stored details will be shown, and No is the default button.

The start date and member number deserve care in that path. LoadData returns before touching them when there is no Member row, so what the operator typed for the membership survives the switch. The comment there speaks of today's date and an empty number, which holds only when the dialog opens directly on a person, so it needs rewording. The same goes for the region comment: if no region ID matches, what remains is the current selection, not necessarily the first one.

Creating a membership as a side effect of correcting, say, a phone number could surprise someone. LoadData therefore adds a short remark to the window title when no membership is recorded, so the operator knows before confirming. It cannot pile up, because LoadData runs either in the constructor for a positive code or once when a new definition turns into a completion, after which prsCode is positive. I prefer this to an extra message box, which would interrupt each opening of such a person.

Wrapping both writes in a transaction would be the other route. I see no transaction call on DBAccess in this code, and even with one, people already left half defined would stay that way. Making the missing row recoverable helps both the old cases and any new failure. Since the handler now has more to decide, I split the writes into WritePersonnel and WriteMember, with the order, the single DBAccess object and the Clear at the end kept.

The log needs a third wording. An ordinary edit and a new definition keep their texts and operations. A completion gets its own text and is recorded as Insert, because the entry belongs to membership and the membership comes into being at that moment. One thing still has to be checked against DBAccess: in the completion path the Personnel update leaves a condition and a parameter behind before GetProperValue and Insert run for Member. RemoveCondition probably drops both, as the ordinary edit path already adds @code a second time after it.

Tests should pin down four cases. Editing a person without a Member row creates exactly one such row with the entered date and number, and saving the same person again updates it without adding another. Editing a person with a membership behaves as before, including the Edit operation in the log. A new definition with the code of a complete person, or of a payroll employee who is not a member, is still refused. Accepting the offer loads the stored details, keeps the typed start date and member number, and writes nothing until the second confirmation.

@@ -3,7 +3,9 @@
  * lists and then either loads the stored person or proposes a new personnel code. On confirm,
  * IsDataEntryValid runs first, and only if it passes does btnOk_Click write the personal fields
  * and then the membership fields through one DBAccess object, switching its table between the two
- * writes. The regions array is shared state: region list item i is built from regions[i], so a
+ * writes. A stored person whose Member row is missing gets one on that save, and typing the code of
+ * such a person as a new one offers to load and complete them.
+ * The regions array is shared state: region list item i is built from regions[i], so a
  * selected index maps straight to a region ID when loading and saving. After both writes an
  * event-log entry is saved and the dialog closes.
  */
@@ -18,7 +20,9 @@
     /// <summary>
     /// Defines a member who is not on any payroll file: a Personnel row marked IsManuallyCreated
     /// and an active Member row. prsCode &lt;= 0 defines a new person; a positive code edits that
-    /// manually created person (its code and region stay as they are). winState stays
+    /// manually created person (its code and region stay as they are) and creates the Member row
+    /// if the person has none. A new definition turns into such an edit when the typed code belongs
+    /// to a manually created person without a Member row and the user agrees. winState stays
     /// CANCEL_STATE unless the person is saved.
     /// </summary>
     public partial class frmNewPerson : Form
@@ -60,7 +64,7 @@
         }
 
         /// <summary>
-        /// The code box and region list are locked because the update in btnOk_Click is keyed by
+        /// The code box and region list are locked because the update in WritePersonnel is keyed by
         /// the code text and never writes the region.
         /// </summary>
         private void LoadData()
@@ -81,7 +85,7 @@
             // Unparsable type text leaves type at 0.
             int.TryParse(p.EmployeeTypeID, out type);
             Member.SelectEmploye(cmbEmployType, (EmployType)type);
-            // If no region ID matches, the first region chosen in the constructor stays selected.
+            // If no region ID matches, the region selected so far stays selected.
             if (regions != null)
                 for (int i = 0; i < regions.Length; i++)
                     if (regions[i].ID == p.AreaCodeID)
@@ -92,9 +96,14 @@
             db.AddParameter("@prsCode", prsCode);
             DataSet ds = db.GetDataSet();
             db.Clear();
-            // With no Member row, the date stays today and the member number stays empty.
+            // With no Member row, the date and member number keep what they hold now: the defaults
+            // when the dialog opens, or the typed values when a new definition becomes a completion.
+            // The title tells the user that saving will create the membership.
             if (commonFunction.isDataSetEmpty(ds))
+            {
+                this.Text += " - عضويت ثبت نشده است";
                 return;
+            }
             long start = 0;
             long.TryParse(ds.Tables[0].Rows[0]["MembershipStartDate"].ToString(), out start);
             if (start > 0)
@@ -102,10 +111,65 @@
             txtMemberNum.Text = ds.Tables[0].Rows[0]["MemberNum"].ToString();
         }
 
+        private bool HasMemberRow(long code)
+        {
+            DBAccess db = commonFunction.getDB("Member");
+            db.SetCondition("PersonelCode=@code");
+            db.AddParameter("@code", code);
+            int count = db.GetCount();
+            db.Clear();
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Returns the full name of the manually created person who holds this code but has no
+        /// Member row, or null if the code belongs to anyone else. A payroll employee who is not a
+        /// member also lacks a Member row, so the IsManuallyCreated mark decides.
+        /// </summary>
+        private string FindIncompletePerson(long code)
+        {
+            DBAccess db = commonFunction.getDB("Personnel");
+            db.SetCondition("PersonnelCode=@code");
+            db.AddParameter("@code", code);
+            DataSet ds = db.GetDataSet();
+            db.Clear();
+            if (commonFunction.isDataSetEmpty(ds))
+                return null;
+            DataRow row = ds.Tables[0].Rows[0];
+            bool manual = false;
+            // An empty or unreadable mark leaves manual false, and the code counts as taken.
+            bool.TryParse(row["IsManuallyCreated"].ToString(), out manual);
+            if (!manual || HasMemberRow(code))
+                return null;
+            return (row["FirstName"].ToString() + " " + row["LastName"].ToString()).Trim();
+        }
+
+        /// <summary>
+        /// Asks whether to complete the person found by FindIncompletePerson. On yes the dialog
+        /// switches to editing that person and shows the stored details; nothing is written until
+        /// the user confirms again. On no everything typed stays as it is.
+        /// </summary>
+        private void OfferCompletion(long code, string fullName)
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "فرد متفرقه " + fullName + " با اين کد پرسنلي تعريف شده ولي عضويت او ثبت نشده است." +
+                Environment.NewLine + "آيا اطلاعات ثبت شده او براي تکميل عضويت نمايش داده شود؟",
+                "تکميل عضويت", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            if (answer != DialogResult.Yes)
+                return;
+            prsCode = code;
+            LoadData();
+            MembershipStartDate.Focus();
+        }
+
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure, showing a message and, except
         /// for region, focusing the field. Father name, birth certificate, account, phone, address
-        /// and member number are optional.
+        /// and member number are optional. A taken code of a person without membership leads to
+        /// OfferCompletion in place of the refusal; the result is false then too, so that the
+        /// loaded details are reviewed before they are saved.
         /// </summary>
         private bool IsDataEntryValid()
         {
@@ -130,7 +194,11 @@
                 if (count > 0)
                 {
                     txtPersonnelCode.Focus();
-                    FarsiMSGBox.Show("شخصي با اين کد پرسنلي قبلا تعريف شده است");
+                    string fullName = FindIncompletePerson(code);
+                    if (fullName == null)
+                        FarsiMSGBox.Show("شخصي با اين کد پرسنلي قبلا تعريف شده است");
+                    else
+                        OfferCompletion(code, fullName);
                     return false;
                 }
             }
@@ -167,11 +235,37 @@
             // code equals prsCode when editing, since the box is read-only then.
             long code = long.Parse(txtPersonnelCode.Text.Trim());
             long start = MembershipStartDate.GetDateLong();
-            EmployType type = Member.GetEmployeType(cmbEmployType);
+            // Checked now rather than in LoadData, because the row may have been created while the
+            // dialog was open. It is always false for a new person.
+            bool memberExists = prsCode > 0 && HasMemberRow(code);
 
             DBAccess db = commonFunction.getDB("Personnel");
             // KeepConnection keeps one connection open for both table writes until Clear.
             db.KeepConnection = true;
+            WritePersonnel(db, code);
+            WriteMember(db, code, start, memberExists);
+            db.Clear();
+
+            // The log text starts with the define, edit or complete wording, followed by the full
+            // name, and carries the code and start date. Completing a membership creates it, so it
+            // is logged as an insert.
+            string action = "تعريف فرد متفرقه ";
+            if (prsCode > 0)
+                action = memberExists ? "ويرايش فرد متفرقه " : "تکميل عضويت فرد متفرقه ";
+            EventsLogManager.SaveEvent(new EventsLogClass("عضويت", action +
+                txtFirstName.Text.Trim() + " " + txtLastName.Text.Trim(), code, start, memberExists ? EventLogOperation.Edit : EventLogOperation.Insert));
+
+            winState = vars.NEXT_STATE;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Writes the personal fields: an update for a stored person, an insert for a new one.
+        /// db must be set to the Personnel table.
+        /// </summary>
+        private void WritePersonnel(DBAccess db, long code)
+        {
+            EmployType type = Member.GetEmployeType(cmbEmployType);
             db.AddString("FirstName", commonFunction.RepairFarsiText(txtFirstName.Text.Trim()));
             db.AddString("LastName", commonFunction.RepairFarsiText(txtLastName.Text.Trim()));
             db.AddString("FatherName", commonFunction.RepairFarsiText(txtFatherName.Text.Trim()));
@@ -208,7 +302,15 @@
                 db.AddBoolean("IsManuallyCreated", true);
                 db.Insert();
             }
-
+        }
+
+        /// <summary>
+        /// Writes the membership fields after WritePersonnel, through the same db. The choice
+        /// between update and insert follows the Member row itself, not prsCode, since a stored
+        /// person may have no membership yet.
+        /// </summary>
+        private void WriteMember(DBAccess db, long code, long start, bool memberExists)
+        {
             // Clearing the Personnel fields and condition first stops them from being sent with
             // the Member write; SetTableName must come before GetProperValue("ID") so the ID is
             // taken from Member.
@@ -217,7 +319,7 @@
             db.SetTableName("Member");
             db.AddLong("MembershipStartDate", start);
             db.AddString("MemberNum", txtMemberNum.Text.Trim());
-            if (prsCode > 0)
+            if (memberExists)
             {
                 db.SetCondition("PersonelCode=@code");
                 db.AddParameter("@code", code);
@@ -238,15 +340,6 @@
                 db.AddLong("AvordehAvalieh", 0);
                 db.Insert();
             }
-            db.Clear();
-
-            // The log text starts with the edit or define wording chosen by prsCode, followed by
-            // the full name, and carries the code and start date.
-            EventsLogManager.SaveEvent(new EventsLogClass("عضويت", (prsCode > 0 ? "ويرايش فرد متفرقه " : "تعريف فرد متفرقه ") +
-                txtFirstName.Text.Trim() + " " + txtLastName.Text.Trim(), code, start, prsCode > 0 ? EventLogOperation.Edit : EventLogOperation.Insert));
-
-            winState = vars.NEXT_STATE;
-            this.Close();
         }
 
         /// <summary>
